The dragon's attack motions can get stuck or cut each other off. If a touch is cancelled instead of ending normally (the system takes it away, or the app loses focus), the dragon stays in its attack pose until some later touch ends. If the player releases and fires again before the release motion finishes, the stale "attack ended" state later cuts the new attack off with the idle motion. After an attack during fever, the dragon returns to the normal idle instead of the fever idle. A fever change during an attack also fights the fire motions. Attack motions should always end cleanly in the right idle.

The motion side of the controller runs on two booleans. `m_IsAttacking` is set by `Firing` on the first shot and cleared in `Update` when the touch reports `TouchPhase.Ended`. `m_IsAttackEnd` is set at that same moment. A separate block in `Update` waits for `m_IsAttackEnd` while `fire000` is no longer playing, then crossfades to `Idling001`. Nothing ties the two flags together, so several combinations can be reached that the code never plans for.

The first gap is the touch phase. Only `Began`, `Moved`, `Stationary` and `Ended` are handled. A touch that ends as `TouchPhase.Canceled` never clears `m_IsAttacking` and never sets `m_IsAttackEnd`. The dragon stays in the attacking state. Its pose stays on the fire motions, and on the next touch the `Began` branch crossfades to `fire000` even if that touch fires nothing. The state only heals when a later touch reports `Ended`. The fix is to treat a cancelled touch exactly like a release, because from the dragon's point of view the finger is gone either way.

The second gap is a shot fired during the release. Say the player lets go: `fire002` is blended in, `m_IsAttacking` becomes false and `m_IsAttackEnd` becomes true. Before `fire000` stops, the player touches and fires again. `Firing` sees `m_IsAttacking == false`, crossfades to `fire000` and sets `m_IsAttacking` back to true, but it never touches `m_IsAttackEnd`. Once `fire000` stops playing, the end block fires anyway and crossfades to `Idling001` in the middle of the new attack. The touch handling then keeps blending `fire001` on top of it, so the result is a mixed pose. Flags that can both be true when only one of them should be describe three states with four combinations. So I am replacing them with one explicit state: Idle, Attacking and Releasing. A shot simply moves the state to Attacking, and that removes the pending return to idle by construction.

I considered keeping the booleans and clearing `m_IsAttackEnd` inside `Firing`. That would fix the second case. It would leave the invariant implicit, though, and every later change to the motion logic would have to remember to keep the pair consistent. The enum makes the impossible combination impossible, and the `Update` code reads as "what does this state do each frame", which is easier to follow.

The third gap is fever. `ChangeMotion` picks `fever000` or `Idling000` from `ComboCounter.IsFever()`. It is probably called when fever starts or ends. The end of an attack, however, always goes to `Idling001`. An attack made during fever therefore leaves the dragon in the normal idle until something calls `ChangeMotion` again, and that probably only happens when fever ends. Since `Firing` already branches on `ComboCounter.IsFever()` for the interval, the motion side should respect it too. At the end of an attack I will pick `fever000` during fever and keep `Idling001` otherwise, with the same 0.5 second crossfade as now.

Conversely, `ChangeMotion` called during an attack crossfades the idle over the fire motions with a 0.6 second fade. Then the next `Moved` or `Stationary` frame blends `fire001` back in, and the two fight. With the state in place, `ChangeMotion` can simply do nothing unless the state is Idle. The end of the attack already chooses the idle for the fever state at that moment, so the request is not lost, only delayed until the fire motions are done. I do not need a separate "pending" flag for this. The only thing the deferred call would change is `fever000` against a normal idle, and the release step decides that itself. Outside an attack, `ChangeMotion` behaves exactly as before.

`Update` now splits the motion work into two private helpers. One runs while the state is Attacking and reads the touch. The other runs while the state is Releasing and waits for `fire000` to stop. I run them as two consecutive checks, not as a switch. That keeps the current timing: when a touch ends and `fire000` has already stopped, the idle crossfade still starts in the same frame, just as the two separate blocks do today.

I am careful about when `EL_InputManager.GetTouch` is called. Today it runs only while `m_IsAttacking` is true, because of the short-circuit `&&`. The helper for the Attacking state keeps that: it is the only place that reads the touch, so the input manager is queried exactly as often as before. I also considered ending the attack when `GetTouch` returns false with no `Ended` phase. But `Firing` may well be reached on a frame where no touch is reported, and ending the attack there would change behaviour for a normal shot. So a missing touch keeps the state as it is, as it does now.

Here are two concrete cases. In the first, the player fires, holds, and the touch is cancelled. Today `m_IsAttacking` stays true, `fire001` remains blended, and nothing returns the dragon to idle until another touch ends. With the new lines, the `Canceled` phase blends `fire002` and moves the state to Releasing. When `fire000` is no longer playing, the dragon crossfades to `Idling001`, or to `fever000` during fever.

In the second case, the player releases and then fires again while `fire000` is still playing. Today `m_IsAttackEnd` stays true and `Idling001` cuts in once `fire000` finishes, even though the finger is down again. With the new lines, the shot finds the state at Releasing. Because that is not Attacking, it crossfades to `fire000` as before and sets the state to Attacking. The release check no longer runs, and no idle motion interrupts the new attack.

The attack point and interval logic do not change: `IsPossibleAttack`, the fever cost handling in `Firing`, the interval countdown and the point refill at the end of `Update`. `GetRemainingAttackPoint`, `GetAttackPoint` and `GetParam` return the same values. The gauge UI and the battle tests that check remaining points only touch that side, so they keep getting what they get today. The rule that only the first shot of an attack starts `fire000` also stays, and so does its 0.2 second fade. `Awake` resets the new state to Idle in place of the two flags. The doc comment that described `m_IsAttacking` moves onto the Attacking value. The header comment gains a note that a cancelled touch ends the attack like a release.

A test for this would run inside the play loop, since the logic hangs on `Update` and input. It should pin down four things. After a shot, a cancelled touch must leave the dragon out of the attacking state, so the next touch without a shot must not restart `fire000`. A shot during the release must not be followed by `Idling001` when `fire000` stops. Ending an attack during fever must leave `fever000` playing. A `ChangeMotion` call during an attack must not change the playing clip until the attack ends. The existing point checks should pass unchanged.

One edge case remains. If the battle pauses while a finger is down and the touch ends during the pause, `Update` returns early and never sees the release. The state stays Attacking until the next touch ends. That matches today's behaviour, and the next release recovers it, so I leave pause handling alone here.

@@ -1,7 +1,8 @@
 /*
  * Runs one dragon's attacks. SetParam copies stats from a Dragon. Firing spends attack points and
- * spawns a shell through the Cannon on this object. Update plays the fire motions from touches,
- * counts the interval down and refills points. SetParam must run before Firing.
+ * spawns a shell through the Cannon on this object. Update plays the fire motions from touches
+ * (a cancelled touch ends the attack like a release), returns to the idle motion that fits the
+ * fever state, counts the interval down and refills points. SetParam must run before Firing.
  */
 using UnityEngine;
 
@@ -42,14 +43,27 @@
 	private float m_RemainingAttackPoint;
 
 
-	/// <summary>
-	/// Set from the first shot until the touch ends. While it is set, touch phases pick the fire
-	/// motions, and further shots do not restart fire000.
-	/// </summary>
-	private bool m_IsAttacking;
-
-
-	private bool m_IsAttackEnd;
+	/// <summary>攻撃モーションの状態</summary>
+	private enum AttackMotionState
+	{
+		/// <summary>Idle motions play; the next shot starts fire000.</summary>
+		Idle,
+
+		/// <summary>
+		/// Set from the first shot until the touch ends or is cancelled. While it is set, touch
+		/// phases pick the fire motions, and further shots do not restart fire000.
+		/// </summary>
+		Attacking,
+
+		/// <summary>
+		/// The touch has let go and fire002 is blending in. The idle motion follows once fire000
+		/// has stopped playing, unless another shot returns the state to Attacking first.
+		/// </summary>
+		Releasing,
+	}
+
+
+	private AttackMotionState m_AttackMotionState;
 
 
 	public float GetRemainingAttackPoint() { return this.m_RemainingAttackPoint; }
@@ -120,25 +134,80 @@
 		this.m_Cannon.Firing(aAttack, iTargetPosition);										// 砲台
 
 		// Only the first shot of an attack starts fire000, so repeated shots while the touch is
-		// held do not restart it.
-		if(this.m_IsAttacking == false)
+		// held do not restart it. A shot fired while the release is still playing starts a new
+		// attack and drops the pending return to idle.
+		if(this.m_AttackMotionState != AttackMotionState.Attacking)
 		{
 			// 攻撃モーション
 			this.m_Animation.CrossFade("fire000", 0.2f);
 		}
 
-		this.m_IsAttacking = true;
+		this.m_AttackMotionState = AttackMotionState.Attacking;
 
 		return true;
 	}
     
+	/// <summary>
+	/// Switches between the fever and normal idle motions. While an attack motion is playing the
+	/// switch waits, and the end of the attack picks the idle motion for the fever state of that
+	/// moment instead.
+	/// </summary>
 	public void ChangeMotion()
 	{
+		// 攻撃中は攻撃終了時に反映
+		if(this.m_AttackMotionState != AttackMotionState.Idle) { return; }
+
 		string aMotionKey = ComboCounter.IsFever() ? "fever000" : "Idling000";
 		this.m_Animation.CrossFade(aMotionKey, 0.6f);
 	}
 
 
+	/// <summary>
+	/// 攻撃中のモーション更新
+	/// Touch phases map to motions only during an attack. Began fades to fire000, a held touch
+	/// blends in fire001, and a released or cancelled touch blends fire002 and ends the attack.
+	/// </summary>
+	private void UpdateAttackingMotion()
+	{
+		EL_InputManager.Touch aTouch = default(EL_InputManager.Touch);
+		if(EL_InputManager.GetTouch(out aTouch) == false) { return; }
+
+		if(aTouch.phase == TouchPhase.Began)
+		{
+			this.m_Animation.CrossFade("fire000", 0.5f);
+		}
+
+		if((aTouch.phase == TouchPhase.Moved) || (aTouch.phase == TouchPhase.Stationary))
+		{
+			this.m_Animation.Blend("fire001", 1.0f, 0.3f);
+		}
+
+		// A cancelled touch never reports Ended, so it releases the attack the same way.
+		if((aTouch.phase == TouchPhase.Ended) || (aTouch.phase == TouchPhase.Canceled))
+		{
+			this.m_Animation.Blend("fire002", 0.2f, 0.3f);
+			this.m_AttackMotionState = AttackMotionState.Releasing;
+		}
+	}
+
+
+	/// <summary>
+	/// 攻撃終了モーションの更新
+	/// Waits until fire000 has stopped playing, then returns to the idle motion that fits the
+	/// fever state: fever000 during fever, Idling001 otherwise.
+	/// </summary>
+	private void UpdateReleasingMotion()
+	{
+		//分解モーションが終了したら
+		if(this.m_Animation.IsPlaying("fire000")) { return; }
+
+		this.m_AttackMotionState = AttackMotionState.Idle;
+
+		string aMotionKey = ComboCounter.IsFever() ? "fever000" : "Idling001";
+		this.m_Animation.CrossFade(aMotionKey, 0.5f);
+	}
+
+
 	/// <summary>更新（他）</summary>
 	private void Update()
 	{
@@ -152,35 +221,15 @@
 		if(BattleManager.IsPause() == true) { return; }
 
 		// 攻撃モーション
-		EL_InputManager.Touch aTouch = default(EL_InputManager.Touch);
-		// Touch phases map to motions only during an attack. Began fades to fire000, a held touch
-		// blends in fire001, and release blends fire002 and ends the attack.
-		if((this.m_IsAttacking == true) && (EL_InputManager.GetTouch(out aTouch) == true))
-		{
-			if(aTouch.phase == TouchPhase.Began)
-			{
-				this.m_Animation.CrossFade("fire000", 0.5f);
-			}
-
-			if((aTouch.phase == TouchPhase.Moved) || (aTouch.phase == TouchPhase.Stationary))
-			{
-				this.m_Animation.Blend("fire001", 1.0f, 0.3f);
-			}
-
-			if(aTouch.phase == TouchPhase.Ended)
-			{
-				this.m_Animation.Blend("fire002", 0.2f, 0.3f);
-				this.m_IsAttacking = false;
-				this.m_IsAttackEnd = true;
-			}
-		}
-
-		//分解モーションが終了したら
-		if( m_IsAttackEnd && !m_Animation.IsPlaying("fire000") )
-		{
-			// Idling001 waits until fire000 has stopped playing.
-			this.m_IsAttackEnd = false;
-			this.m_Animation.CrossFade("Idling001", 0.5f);
+		if(this.m_AttackMotionState == AttackMotionState.Attacking)
+		{
+			this.UpdateAttackingMotion();
+		}
+
+		// A release seen this frame may already return to idle in the same frame.
+		if(this.m_AttackMotionState == AttackMotionState.Releasing)
+		{
+			this.UpdateReleasingMotion();
 		}
 
 
@@ -213,7 +262,6 @@
       this.m_AttackPoint = 0.0f;
       this.m_RemainingAttackPoint = 0.0f;
 
-      this.m_IsAttacking = false;
-      this.m_IsAttackEnd = false;
+      this.m_AttackMotionState = AttackMotionState.Idle;
 	}
 }
